The sealing box map only knows one layout: positions 0 and 20 of each hundred are skipped and a row ends at 32. A box with other gaps or a shorter row cannot be handled without changing the class itself, and the positions returned for it would be wrong. Whoever creates the map should be able to state which positions to avoid and where the row ends. A layout that cannot work, such as one with no usable position, should be refused at creation. Maps created without a layout must keep behaving as they do now.

The layout of the box is baked into the class. lIntEvitarPosicao is filled with 0 and 20 where it is declared, and LINHA_MAX is a constant of 32. The class has no constructor of its own beside those fields, so a caller has no way to describe a different box. The search for the next position adds one to lIntPosAtual, takes the last two digits through Dezena, and compares them with LINHA_MAX to decide when to move to the next hundred. The arithmetic does not depend on 32 in particular; only the constant does.

The need is therefore to let both values come from whoever creates the map. I keep them together in one constructor, because they describe one thing: a row end without its gaps, or gaps without the row end, is half a layout. Passing them on each call to ProximaPosicaoValida would spread the layout over every call site and change a signature that callers already use. Settable properties would let the layout change between two searches, which makes no sense for a physical box, so the fields become readonly.

The parameterless constructor has to stay, and it has to be written out, since C# stops supplying it once another constructor exists. Ler.cs creates the map with no arguments and then passes lDados.sb.SzrIndex and lDados.sb.SZR_INICIO to ProximaPosicaoValida, so that form must compile and give the same answers. It delegates to the new constructor with the present values, which keeps LINHA_MAX meaningful as the default, next to a default array holding 0 and 20.

Some layouts cannot work, and the constructor is the right place to find out. Dezena is based on two digits for numbers of three digits or more, so a row end above 99 would never be exceeded there and would mean nothing; I accept 1 to 99. The worse case is a layout that avoids every position from 0 to the row end. The search probably keeps stepping for as long as the position it lands on is avoided, so such a layout would send it from hundred to hundred without finding anything. I check that at least one position in the row is free and throw an ArgumentException otherwise. Zero has to be part of that check, because the jump to the next hundred lands on 00, which is a legitimate position if the layout does not avoid it.

The constructor also copies the array it is given. Without that, a caller could alter the array afterwards and bring back the very state the check has just excluded. A missing array is refused with an ArgumentNullException; an empty one is fine and simply means that nothing is skipped. Avoided values above the row end are accepted too, as they do not stop the search from finding a free position.

Take a box that avoids 0 and 10 and ends its row at 24. Today the search from 124 moves to 125, and since 25 is not above 32 it stays there, a position that this box does not have. With the layout given, 25 is above 24, so the position becomes 125 - 25 + 100, that is 200; 00 is avoided, and the result should be 201. From 109 the present values lead to 110, while the new layout skips it and gives 111.

With the default layout the comparison is still against 32. From 132 the step gives 133, the jump gives 200, and with 0 avoided the answer is 201, both now and afterwards. I leave the second parameter, aIntZero, alone: giving it a meaning would be a separate decision and could alter results for existing callers.

A test should pin down the default map at 119, 120 and 132, so that the gap at 20 and the jump at the row end stay fixed, and then the 24-position layout at 109 and 124. It should also cover the refusals: a row end of 0 or 100, and a layout where every position from 0 to the end is avoided. One last case should alter the array after creating the map and check that the results do not move. The comment on ProximaPosicaoValida also gains a mention of the jump to the next hundred, since the place where it happens is now something the caller chooses.

@@ -6,10 +6,41 @@
     /// </summary>
     public class SealingBoxMap
     {
-        int[] lIntEvitarPosicao = new int[] { 0, 20 };
+        static readonly int[] EVITAR_PADRAO = new int[] { 0, 20 };
+        const int LINHA_MAX = 32;
+        readonly int[] lIntEvitarPosicao;
+        readonly int lIntLinhaMax;
         int lIntPosAtual = 0;
         int lIntDezena = 0;
-        const int LINHA_MAX = 32;
+
+        /// <summary>
+        /// cria o mapa com o layout padrão
+        /// </summary>
+        public SealingBoxMap() : this(EVITAR_PADRAO, LINHA_MAX)
+        {
+        }
+
+        /// <summary>
+        /// cria o mapa com as posições a evitar e a última posição da linha (1 a 99)
+        /// </summary>
+        public SealingBoxMap(int[] aIntEvitarPosicao, int aIntLinhaMax)
+        {
+            if (aIntEvitarPosicao == null)
+            {
+                throw new ArgumentNullException("aIntEvitarPosicao");
+            }
+            if (aIntLinhaMax < 1 || aIntLinhaMax > 99)
+            {
+                throw new ArgumentOutOfRangeException("aIntLinhaMax", "A última posição da linha deve estar entre 1 e 99.");
+            }
+            if (!ExistePosicaoLivre(aIntEvitarPosicao, aIntLinhaMax))
+            {
+                throw new ArgumentException("O mapa deve ter ao menos uma posição livre.", "aIntEvitarPosicao");
+            }
+
+            lIntEvitarPosicao = (int[])aIntEvitarPosicao.Clone();
+            lIntLinhaMax = aIntLinhaMax;
+        }
 
         /// <summary>
         /// verifica se a posição aIntPosAtual deve ser evitada
@@ -27,6 +58,22 @@
         private bool EvitarPosicao()
         {
             return Array.Exists(lIntEvitarPosicao, constaNumero);
+        }
+
+        /// <summary>
+        /// verifica se sobra alguma posição livre entre 0 e a última posição da linha
+        /// </summary>
+        private static bool ExistePosicaoLivre(int[] aIntEvitarPosicao, int aIntLinhaMax)
+        {
+            for (int i = 0; i <= aIntLinhaMax; i++)
+            {
+                if (Array.IndexOf(aIntEvitarPosicao, i) < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -63,7 +110,8 @@
             return false;
         }
         /// <summary>
-        /// Devolve a próxima posição válida utilizando a posição atual "lIntPosAtual"
+        /// Devolve a próxima posição válida utilizando a posição atual "lIntPosAtual",
+        /// passando para a centena seguinte depois da última posição da linha
         /// </summary>
         /// <returns>próxima posição válida</returns>
         public int ProximaPosicaoValida (int aIntPosAtual, int aIntZero)
@@ -74,7 +122,7 @@
                 lIntPosAtual = lIntPosAtual + 1;
                 lIntDezena = Dezena(lIntPosAtual);
 
-                if (lIntDezena > LINHA_MAX) 
+                if (lIntDezena > lIntLinhaMax)
                 {
                     lIntPosAtual = lIntPosAtual - lIntDezena + 100;
                     lIntDezena = Dezena(lIntPosAtual);
